The translator only knows a fixed set of part types. A project that derives its own entity from AvatarPartsEntity gets a plain AvatarPartsModel back, so whatever that entity adds is silently lost. Let the code that creates a translator teach it further entity types, each with its own model, with access to the same sprite dictionary. The closest taught type should win whatever the order, and should take precedence over built-in handling, which still applies when nothing is taught or the taught handling yields no model. Teaching a type twice, or with nothing to build it, should fail at once. Shared attributes must still be filled on every part.

Translate picks a model by testing the runtime type of the entity against a fixed chain, and the comment above the chain is frank about the end of it: an entity of none of these types still gets a plain AvatarPartsModel. That fallback is sensible for a part that has nothing beyond its filter attributes. It is a poor answer for a project that derives its own entity from AvatarPartsEntity, because the extra data has no way through. Nothing fails either; the caller just receives a model that knows less than the entity did.

The cause is that the set of types is closed inside the method. The class takes only the sprite dictionary at construction and offers no other way in, so supporting a new part means changing this shared translator, even when the part matters to one project only. I want the code that owns the translator to be able to add the pairing of entity type and model from outside.

The obvious alternative is one more branch per new part, but that puts project-specific types in common code. Making the selection a virtual method is smaller, yet it forces a subclass for each combination of parts, and two independent additions could not easily be combined on one translator. A public generic Register method that takes a factory fits better: each part type is one call, and the factory receives its entity already typed. I also hand it the sprite dictionary, so a custom part that carries a sprite can resolve it through the same map as the built-in ones.

For lookup I keep a dictionary keyed by Type and walk from the runtime type of the entity up through BaseType. The chain relies on the order of its tests, which works when one person writes the tests side by side. Registrations may come from different places, so their order should not decide anything. Walking upwards means the closest registered type wins, and a type derived from a registered one is covered without its own registration.

Registered types are asked before the built-in chain. Asked afterwards, a custom entity derived from one of the types in the chain would be caught there and never reach its factory. The price is that a registration claims all its subtypes, including ones the chain knows, and registering AvatarPartsEntity itself would claim everything. That is consistent, and the comment on Register says so. If a factory returns null, the chain takes over, so a factory can decline a particular entity and the shared copy never meets a null model.

Take a hypothetical AvatarBadgeEntity derived directly from AvatarPartsEntity with an extra Rank of 3. Today it matches no test, so the result is an AvatarPartsModel with the right Layer and Gender and no trace of the 3. With a factory registered that builds an AvatarBadgeModel and sets its Rank, the first step of the walk finds the type, the result is an AvatarBadgeModel with Rank 3, and Layer and Gender are filled as before. If a GoldBadgeEntity derives from AvatarBadgeEntity and has no registration, the walk misses once, moves to the base and uses the same factory; once it has its own, that one is used, whichever was registered first.

To get there I split Translate into three steps: ask the registrations, fall back to the chain, then copy the shared attributes. The chain keeps its tests and simply becomes the body of CreateBuiltIn, and the assignments from Layer onwards become CopyShared, which hands the model back. Because the copy runs last for both sources, a factory need not set those attributes, and anything it does set there is overwritten by the entity's values. That matches what the present comment promises, that anything reading them finds them on all parts.

Two mistakes should surface at registration and not later, in the middle of translating a list. A null factory throws ArgumentNullException, and a second registration of the same type throws the ArgumentException that Dictionary.Add raises. I considered letting the last one win, but that would silently drop somebody's model, which is the very kind of loss this is meant to end. AvatarPartsUseCase constructs its translator from GetSpriteMap and translates each entry of the list; it registers nothing, so every lookup misses and the chain answers as it does now. It also means custom parts only come out of that use case once it registers them itself, which is a separate step.

Tests should pin down the badge case with its extra value and shared attributes, the closest-type rule with both registration orders, and a factory that returns null falling through to the built-in model. They should also check that the factory receives the dictionary given at construction, that a duplicate or null registration throws, and that a translator without registrations still returns a plain AvatarPartsModel for an unknown type. The constructor signature and Translate's signature stay as they are, so existing callers compile untouched.

@@ -2,8 +2,10 @@
  * Turns one AvatarPartsEntity into the matching parts model. The entity's runtime type picks a
  * face, sprite, color or plain model, and then the attributes shared by all parts are copied onto
  * whichever one was made. Sprite-bearing parts resolve their GUID through the dictionary given at
- * construction.
+ * construction. Further entity types can be registered with a factory of their own; those are
+ * asked before the built-in choice.
  */
+using System;
 using System.Collections.Generic;
 
 using CAFU.Core.Domain.Translator;
@@ -20,9 +22,28 @@
     {
         private IDictionary<string, Sprite> map;
 
+        // Factories for part types added from outside, keyed by the entity type they were made for.
+        private readonly Dictionary<Type, Func<AvatarPartsEntity, AvatarPartsModel>> factories =
+            new Dictionary<Type, Func<AvatarPartsEntity, AvatarPartsModel>>();
+
         public AvatarPartsModelTranslator(IDictionary<string, Sprite> spriteGUIDMap)
         {
             map = spriteGUIDMap;
+        }
+
+        // Teaches the translator a further entity type. The factory also serves types derived from
+        // TEntity, built-in ones included, unless a closer type is registered. It may return null to
+        // leave an entity to the built-in choice. The shared attributes are filled in afterwards.
+        public void Register<TEntity>(Func<TEntity, IDictionary<string, Sprite>, AvatarPartsModel> factory)
+            where TEntity : AvatarPartsEntity
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Add throws on a second registration of the same type, so none is dropped silently.
+            factories.Add(typeof(TEntity), entity => factory((TEntity)entity, map));
         }
 
 
@@ -33,8 +54,28 @@
                 return null;
             }
 
-            // Declared as the common base so each branch can assign its own subtype and the shared
-            // copy below works on all of them.
+            return CopyShared(entity, CreateRegistered(entity) ?? CreateBuiltIn(entity));
+        }
+
+        // Walks up from the runtime type, so the closest registered type wins in any order.
+        private AvatarPartsModel CreateRegistered(AvatarPartsEntity entity)
+        {
+            for (var type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                Func<AvatarPartsEntity, AvatarPartsModel> factory;
+
+                if (factories.TryGetValue(type, out factory))
+                {
+                    return factory(entity);
+                }
+            }
+
+            return null;
+        }
+
+        private AvatarPartsModel CreateBuiltIn(AvatarPartsEntity entity)
+        {
+            // Declared as the common base so each branch can assign its own subtype.
             AvatarPartsModel model;
 
             // The first matching type test wins; an entity of none of these types still gets a
@@ -72,8 +113,13 @@
                 model = new AvatarPartsModel();
             }
 
-            // Copied after the branch for every subtype, so anything reading layer, gender,
-            // generation, pose or ids finds them on all parts.
+            return model;
+        }
+
+        // Runs for every subtype, registered or built-in, so anything reading layer, gender,
+        // generation, pose or ids finds them on all parts.
+        private static AvatarPartsModel CopyShared(AvatarPartsEntity entity, AvatarPartsModel model)
+        {
             model.Layer = entity.Layer;
             model.Gender = entity.Gender;
             model.Generation = entity.Generation;
